The background settings row only lays itself out correctly for short titles at its initial size. A long title, such as a translated one, runs into the color preview and covers part of it. If the row or the preview changes size afterwards, the preview stays where it was until the title happens to resize.

The title should never reach the preview. When it does not fit, it should be shortened with an ellipsis and the full text offered as a tooltip. The row should stay correctly arranged at any size, left-to-right and in Arabic. Titles that fit must look as they do now.

The row has two children, an auto-sized title label and a color preview, and their positions are worked out in two spots. InitDesigner places the preview once while constructing, and LblColorTitle_SizeChanged places both whenever the label changes size. Nothing else triggers a layout, and neither spot compares the width of the title with the room left beside the preview. Both faults in the task follow from that.

The overlap is easy to see with numbers. The row starts at 152 by 39. Suppose the preview is 60 pixels wide and a title comes out at 110. The present lines put the label at 0 and the preview at 152 - 60 - 2 = 90, so the label covers the preview from 90 to 110. The label is also added to Controls first, which puts it above the preview in z-order, so that strip of the preview is hidden and probably does not take clicks either.

The Arabic branch has the same fault mirrored. The label goes to 152 - 110 = 42 and the preview is reflected to 2, so it spans 2 to 62 and they collide between 42 and 62. Any cure has to depend on the width available and not on which side the title sits.

The stale layout is separate but related. If an owner widens that row to 200 after the title is set, the right-aligned position should be 200 - 60 - 2 = 138, but the preview stays at 90 because the label did not resize. A taller row is no longer centred for the same reason. A preview that changes its own width, which toggling the transparency option may well cause, also keeps its old Left.

I want two steps with clear roles. One decides what text the label shows, and the other only computes positions from current sizes. The label's SizeChanged handler should call only the positioning step. Since auto-sizing may be deferred while layout is suspended, the label can take its final size later than the moment its text is assigned, and that handler then puts things right. Because positioning never touches the text, the events cannot feed each other in a loop and I need no re-entrancy flag.

For shortening, the obvious alternative is to switch the label to a fixed size and let it draw its own ellipsis. I would rather not, because that relies on how CustomLabel derives and paints, and it would alter the auto-sizing that current titles depend on. Capping its maximum width is no better, since an auto-sized label may wrap onto a second line, which a 39-pixel row has little space for. Choosing a shorter string keeps the label exactly as it is configured today.

That means the full title has to be kept in a field, because the label's text is no longer a trustworthy copy once it has been cut. The Title setter stores the value and refits. Each refit starts from the stored text, so a row that grows gets its words back. A null title becomes an empty string, which is also how a WinForms control treats null text.

Fitting measures with TextRenderer and the label's own font, plus its horizontal padding. The room is the row width minus the preview width, minus the existing 2-pixel edge, minus a 4-pixel gap. With the 60-pixel preview that gives 152 - 60 - 2 - 4 = 86. The 110-pixel title loses characters from the end until the remainder plus the ellipsis measures 86 or less. At a width of 200 the room is 134, so the same title is shown whole and the preview sits at 138.

Trailing spaces are trimmed before the ellipsis, and the cut skips positions that would split a surrogate pair. If not even one character with the ellipsis fits, the label becomes empty, since the requirement is that it never reaches the preview. For that case the tooltip should sit on the row itself as well as on the label, otherwise there would be nothing to hover over. When the whole title is shown, both tooltips are cleared. A linear search is enough for captions of this length.

Positioning can drop the reflection arithmetic. The old code places the preview at Width - w - 2 and then computes Width - w - Left, which always comes to 2. Choosing between those two values directly gives identical results without depending on an earlier assignment. The vertical formulas, including the extra 3 pixels on the label, stay as they are, so a title that fits keeps its coordinates.

The triggers are the row's size, the preview's size and the label's font. For the row I override OnSizeChanged. It needs care, because InitializeComponent assigns Size before InitDesigner creates the children, so the refit has to return early while the preview is still null. The font matters because an inherited one can change when the row is placed in a parent, and that alters every measurement.

The tooltip belongs in the components container, which is created in InitializeComponent and is otherwise empty there, so it is released with the container. It has to exist before the first refit that gets past that null check. Finishing InitDesigner with a refit also means an Arabic row is mirrored from the start, where today the constructor places the preview on the right until the label resizes.

For the rest of the program, the style tab page creates these rows, loads a brush, subscribes to SettingsChanged and reads Color and ColorAlpha back. None of those members need a different signature or value. The difference an owner can notice is confined to layout, the shortened caption and the tooltip. I still have to check that CustomLabel paints with its Font property unchanged, because a custom scale there would make the measurement slightly off.

A test should pin the geometry. With a short title at the initial size, the label is at 0 and the preview at Width - w - 2, or at Width minus the label width and 2 under Arabic. With a long title, the label's text ends in the ellipsis and its bounds do not intersect the preview's. Widening the row must restore the full text and move the preview, and narrowing it must shorten again. A row too narrow for any text should give an empty label and no exception.

@@ -2,8 +2,10 @@
  * Builds a compact row with a title label on one side and a color preview picker on the other, for
  * editing one background color and its opacity. Color, opacity and the transparency option pass
  * straight through to the embedded preview control. Every change in the picker is raised again as
- * SettingsChanged, tagged with PropertyName. Layout is redone whenever the auto-sized title label
- * changes size, and is mirrored right-to-left when GlobalFlags.IsArabic is set.
+ * SettingsChanged, tagged with PropertyName. Layout is redone whenever the row, the preview or the
+ * auto-sized title label changes size, and is mirrored right-to-left when GlobalFlags.IsArabic is
+ * set. A title too wide for the space beside the preview is shortened with an ellipsis, and its
+ * full text is then shown as a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,24 @@
         CustomLabel lblColorTitle;
         PreviewColorSettingsControl previewColorSettingsControl;
         private IContainer components = null;
+
+        /// <summary>
+        /// Distance in pixels between the preview control and the edge of the row it sits on.
+        /// </summary>
+        private const int PreviewMargin = 2;
+
+        /// <summary>
+        /// Smallest distance in pixels kept free between the title and the preview control.
+        /// </summary>
+        private const int TitleGap = 4;
+
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// The title as the owner set it; the label may show only a shortened form of it.
+        /// </summary>
+        private string title = string.Empty;
+        private ToolTip titleToolTip;
  
         #endregion
 
@@ -76,7 +96,8 @@
         {
             set
             {
-                lblColorTitle.Text = value;
+                title = value ?? string.Empty;
+                RefreshTitle();
             }
         }
 
@@ -98,8 +119,8 @@
         public BackgroundSettingsControl()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, which sets the 152x39 size that InitDesigner reads
-            // to right-align and centre the preview control.
+            // Must follow InitializeComponent, which creates the tooltip and sets the 152x39 size
+            // that InitDesigner needs to fit the title and arrange both controls.
             InitDesigner();
         }
 
@@ -109,54 +130,126 @@
             lblColorTitle.AutoSize = true;
             lblColorTitle.NonResizableFont = true;
             lblColorTitle.SizeChanged += new EventHandler(LblColorTitle_SizeChanged);
+            lblColorTitle.FontChanged += new EventHandler(TitleSpace_Changed);
             lblColorTitle.Update();
 
             previewColorSettingsControl = new PreviewColorSettingsControl();
-            // Right-aligned with a 2-pixel gap and centred vertically; for example, a preview 20
-            // pixels high gets a top of 39 / 2 - 20 / 2 = 19 - 10 = 9.
-            previewColorSettingsControl.Location = new Point(Width - previewColorSettingsControl.Width - 2, Height / 2 - previewColorSettingsControl.Height / 2);
+            previewColorSettingsControl.SizeChanged += new EventHandler(TitleSpace_Changed);
             previewColorSettingsControl.PreviewColorSettingsChanged += new PreviewColorSettingsControl.PreviewColorSettingsEventHandler(PreviewColorSettingsControl_PreviewColorSettingsChanged);
 
             Controls.Add( lblColorTitle);
             Controls.Add( previewColorSettingsControl);
+
+            RefreshTitle();
         }
          
+        /// <summary>
+        /// Shows as much of the title as fits beside the preview control, then arranges the row.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            // The row gets its first size before InitDesigner has created the child controls.
+            if (previewColorSettingsControl == null)
+            {
+                return;
+            }
+
+            int availableWidth = Width - previewColorSettingsControl.Width - PreviewMargin - TitleGap;
+            string visibleTitle = FitTitle(availableWidth);
+            lblColorTitle.Text = visibleTitle;
+
+            // The row carries the tooltip too, because the label is empty when nothing fits.
+            string toolTipText = visibleTitle == title ? string.Empty : title;
+            titleToolTip.SetToolTip(lblColorTitle, toolTipText);
+            titleToolTip.SetToolTip(this, toolTipText);
+
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Returns the whole title if it fits, otherwise its longest beginning that fits together
+        /// with an ellipsis, or an empty string if there is no room even for that.
+        /// </summary>
+        private string FitTitle(int availableWidth)
+        {
+            if (MeasureTitle(title) <= availableWidth)
+            {
+                return title;
+            }
+
+            for (int length = title.Length - 1; length > 0; length--)
+            {
+                // Never cut a surrogate pair in half.
+                if (char.IsHighSurrogate(title[length - 1]))
+                {
+                    continue;
+                }
+
+                string candidate = title.Substring(0, length).TrimEnd() + Ellipsis;
+                if (MeasureTitle(candidate) <= availableWidth)
+                {
+                    return candidate;
+                }
+            }
+            return string.Empty;
+        }
+
+        private int MeasureTitle(string text)
+        {
+            return TextRenderer.MeasureText(text, lblColorTitle.Font).Width + lblColorTitle.Padding.Horizontal;
+        }
+
+        /// <summary>
+        /// Positions both controls from their current sizes. It never changes the title text, so
+        /// it is safe to call from the label's own SizeChanged event.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int titleLeft = 0;
+            int previewLeft = Width - previewColorSettingsControl.Width - PreviewMargin;
+            if (GlobalFlags.IsArabic)
+            {
+                titleLeft = Width - lblColorTitle.Width;
+                previewLeft = PreviewMargin;
+            }
+
+            // The +3 moves the label slightly below exact centre.
+            lblColorTitle.Location = new Point(titleLeft, Height / 2 - lblColorTitle.Height / 2 + 3);
+            previewColorSettingsControl.Location = new Point(previewLeft, Height / 2 - previewColorSettingsControl.Height / 2);
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Loads the brush's color and alpha into the preview control in one call.
+        /// </summary>
+        public void SetProperties(BrushMapper brush)
+        {
+            previewColorSettingsControl.SetProperties(brush.Color, brush.Alpha);
+        }
+
+        #endregion
+
+        #region Control EventHandler
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            RefreshTitle();
+        }
+
+        private void TitleSpace_Changed(object sender, EventArgs e)
+        {
+            RefreshTitle();
+        }
+
         private void LblColorTitle_SizeChanged(object sender, EventArgs e)
         {
-            // Positions are rebuilt from scratch each time the auto-sized title resizes, for
-            // example after Title is set, so the mirroring below always starts from left-to-right
-            // positions; the +3 moves the label slightly below exact centre.
-            lblColorTitle.Location = new Point(0, Height / 2 - lblColorTitle.Height /2 +3);
-            previewColorSettingsControl.Location = new Point(Width - previewColorSettingsControl.Width - 2, Height / 2 - previewColorSettingsControl.Height / 2);
-            SetControlsDirection();
-        }
-
-        private void SetControlsDirection()
-        {
-            if (GlobalFlags.IsArabic)
-            {
-                lblColorTitle.Left = Width - lblColorTitle.Width;
-                // Mirrors the right-aligned preview from Left = 152 - w - 2 to 152 - w - (150 - w)
-                // = 2, the left edge, while the title is pushed flush right.
-                previewColorSettingsControl.Left = Width - previewColorSettingsControl.Width - previewColorSettingsControl.Left;
-            }
-        }
-
-        #endregion
-
-        #region Public Methods
-
-        /// <summary>
-        /// Loads the brush's color and alpha into the preview control in one call.
-        /// </summary>
-        public void SetProperties(BrushMapper brush)
-        {
-            previewColorSettingsControl.SetProperties(brush.Color, brush.Alpha);
-        }
-
-        #endregion
-
-        #region Control EventHandler
+            // The label may auto-size later than its text is set, so only positions are redone.
+            ArrangeControls();
+        }
+
         private void PreviewColorSettingsControl_PreviewColorSettingsChanged()
         {
             // Relays the picker's change with PropertyName so the owner knows which setting to
@@ -181,6 +274,7 @@
         private void InitializeComponent()
         {
             components = new Container();
+            titleToolTip = new ToolTip(components);
             AutoScaleMode = AutoScaleMode.None;
             Size = new Size(152, 39);
         }
